The main menu assumes the saved profile always matches the shop. If nothing is stored under the player's key, or the stored text cannot be read, LoadInfo fails with a bare exception and the options are never applied. If the shop holds a weapon number beyond the profile's owned-weapons list, the 0.2 s shop poll throws on every tick and the buy buttons can take money before failing. Equip also throws when loadout 0 lacks two slots. Each of these cases should log a clear error naming the key or weapon. The menu should stay usable, and such a weapon should show as unavailable.

LoadInfo builds the key from the "PlayerName" pref plus "info", reads the string stored under that key and passes it straight to PlayerInfo.Deserialize. It then runs LoadStats, starts the CheckCenter poll and calls GetOptions. Nothing checks whether the key held anything. PlayerPrefs.GetString returns an empty string for a missing key, and Deserialize probably either throws or returns null for that input. In the first case the exception escapes LoadInfo, so GetOptions never runs: the quality level is not applied, and the quality label and the sensitivity and music sliders keep their scene defaults. In the second case LoadStats dereferences myInfo.kills and fails. Either way the log shows a generic exception and never the key that was looked up, and the key is the one detail that explains the failure, for example a name that does not match what was saved.

I want LoadInfo to tell apart "nothing stored" and "stored but unreadable", and to log the key in both cases. Deserialize is outside this class, so I wrap it in a try/catch on Exception and also treat a null result as a failure. The result goes into a local first. myInfo is only replaced when the read succeeds. ChangeName calls LoadInfo again while an earlier CheckCenter poll may already be running, and clearing myInfo there would swap one failure for a null reference on the next tick. On failure I still call GetOptions, because it only reads prefs and does not depend on the profile. I then return before LoadStats and InvokeRepeating, since both need myInfo. The comment above LoadInfo has to say this.

Take a concrete case. The PlayerName pref says "Soldier 1234" and "Soldier 1234info" is absent. Today that ends in an exception or a null reference with no key named. With the change it gives one error naming "Soldier 1234info", the options are applied, and no poll starts.

The second weakness is the owned-weapons list. FirstTimeLoad sizes haveWeapons to howManyWeaponsInStore at the moment the profile is created, and the scene setup sets that count from the weapon table. A profile made when the store had ten weapons therefore has ten entries. If a weapon with nrInGame 12 is added later, CheckCenter indexes haveWeapons[12]. When the weapon's rank is above the player's display rank, the `||` condition evaluates that index and throws. When the rank is reached, the inner owned check throws instead. Both paths end in an ArgumentOutOfRangeException.

The exception is thrown before lastObj is stored, so every later poll sees a change again, calls Changed and throws again, five times a second. The buy and equip buttons are never rebuilt either. They keep whatever state the previously centered weapon left them in.

That stale state turns into a real money bug in BuyWithMoney. It checks myInfo.money against priceInC and subtracts the price before it indexes haveWeapons. With 500 money and a price of 300, money drops to 200 in memory and then the index throws, so SaveInfo is skipped. The 200 stays in memory, and the next successful SaveInfo persists it even though no weapon was granted. BuyWithDiamonds has the same order with priceInD. The range check therefore has to come before any balance changes in both buy methods.

I put that check in one helper that takes the weapon number and an action name. It returns whether the number has an entry in the list, treating a null list as empty. On failure it logs the number and how many entries the profile has. The helper also takes a flag that says whether to log, because CheckCenter runs every 0.2 s and would flood the log. CheckCenter passes hasChanged, which is computed just above, so an unknown weapon is reported once each time it becomes centered. The buy methods always pass true, because each call comes from a single click.

Inside CheckCenter the check goes right after nameLabel is set, so the name and the animator message still update. On failure it hides the equip, equipped, money and diamond buttons, shows notEnoughObj with a text saying the weapon is not available in this profile, stores lastObj and returns. Storing lastObj there matters, because otherwise hasChanged would stay true and the error would repeat on every poll.

I considered growing haveWeapons with false entries when the store is larger. That would quietly change saved data, and it goes beyond reporting the problem. I left it out so that the stored format and every existing path stay as they are.

Equip reads loadouts[0].weaponNumbers[0] and [1] with no check. A profile without loadouts, with an empty list, or with fewer than two numbers throws after slotsObject has already been switched on, which leaves the panel half-open. A second helper checks for loadout 0 with at least two slots and logs otherwise. Equip calls it before touching any object, so on failure the stat bars simply stay up. Slot0 and Slot1 can only be reached through the slot panel that Equip opens, so guarding Equip covers them. I do not use the loadout helper in CheckCenter. There it only calls Contains on the list, a one-slot loadout works today, and I do not want to change that. The Equip doc comment gets a sentence on the new behaviour.

Edge cases: a negative nrInGame is caught by the same helper, because it tests for zero or more. An empty stored string counts as "nothing stored" and not as "unreadable", and FirstTimeLoad never saves an empty profile. When LoadInfo bails out, myInfo keeps its previous value, which is null on a fresh Start. VouchCorrect and the other profile users are unchanged.

Tests should cover four cases. A missing profile key must log an error containing that key, still apply the quality from the prefs, and leave CheckCenter unscheduled. A profile whose haveWeapons is shorter than the centered weapon's number must show the unavailable text, log only once across several polls, and leave money and diamonds untouched when either buy button is pressed. A profile whose loadout 0 has one entry must keep barsObject active after Equip.

@@ -377,11 +377,30 @@
 	void LoadInfo ()
 	{
 		// Reads the profile stored under the player name plus "info", rebuilds the stats panel,
-		// then starts the 0.2 s CheckCenter poll, which depends on myInfo being set.
+		// then starts the 0.2 s CheckCenter poll, which depends on myInfo being set. A missing or
+		// unreadable profile is logged with its key; myInfo is left as it was, the stats panel and
+		// poll are not started, and only the options are applied.
 		string name = PlayerPrefs.GetString ("PlayerName");
 		string originalKey = name + "info";
 		string serializedInfo = PlayerPrefs.GetString (originalKey);
-		myInfo = PlayerInfo.Deserialize (serializedInfo);
+		if (string.IsNullOrEmpty (serializedInfo)) {
+			Debug.LogError ("No saved profile under key \"" + originalKey + "\"; the stats and shop are not loaded.");
+			GetOptions ();
+			return;
+		}
+		PlayerInfo loaded = null;
+		string readError = "the data did not deserialize";
+		try {
+			loaded = PlayerInfo.Deserialize (serializedInfo);
+		} catch (Exception e) {
+			readError = e.Message;
+		}
+		if (loaded == null) {
+			Debug.LogError ("Saved profile under key \"" + originalKey + "\" could not be read: " + readError);
+			GetOptions ();
+			return;
+		}
+		myInfo = loaded;
 		LoadStats ();
 		InvokeRepeating ("CheckCenter", 0.0f, 0.2f);
 		GetOptions ();
@@ -685,6 +704,19 @@
 		// object has no Set method.
 		weaponAnimator.SendMessage ("Set", weaponInfo.nrInGame, SendMessageOptions.DontRequireReceiver);
 		nameLabel.text = weaponInfo.name;
+		// A weapon number beyond the saved haveWeapons list (a profile made when the store was
+		// smaller) is reported once per selection and shown as unavailable instead of throwing on
+		// every poll.
+		if (!HasWeaponEntry (weaponInfo.nrInGame, "Shop", hasChanged)) {
+			equipedObj.SetActive (false);
+			notEnoughObj.SetActive (true);
+			notEnoughText.text = "WEAPON NOT AVAILABLE IN THIS PROFILE";
+			equipObj.SetActive (false);
+			diamonObj.SetActive (false);
+			moneyObj.SetActive (false);
+			lastObj = centeredObject;
+			return;
+		}
 		// weaponInfo.rank is compared with the one-based display rank. The weapon is available if
 		// it is owned or its rank is reached; an owned weapon shows Equipped when it is in loadout
 		// 0 and Equip otherwise.
@@ -756,7 +788,9 @@
 	public void BuyWithMoney()
 	{
 		// Deducts priceInC, marks the weapon owned and saves. The buttons update on the next
-		// CheckCenter poll.
+		// CheckCenter poll. A weapon missing from the profile is reported before any money is taken.
+		if (!HasWeaponEntry (weaponInfo.nrInGame, "BuyWithMoney", true))
+			return;
 		if (myInfo.money >= weaponInfo.priceInC) {
 			myInfo.money -= weaponInfo.priceInC;
 			myInfo.haveWeapons [weaponInfo.nrInGame] = true;
@@ -781,10 +815,13 @@
 	}
 	/// <summary>
 	/// Shows the two slot choosers and highlights the weapons currently in the first two entries of
-	/// loadout 0.
+	/// loadout 0. If the profile has no loadout 0 with two weapon slots, it logs the problem and
+	/// keeps the stat bars shown.
 	/// </summary>
 	public void Equip()
 	{
+		if (!HasLoadoutSlots ("Equip"))
+			return;
 		slotsObject.SetActive (true);
 		barsObject.SetActive (false);	
 		slots0Icons.SendMessage("ActivateOnly",myInfo.loadouts[0].weaponNumbers[0],SendMessageOptions.DontRequireReceiver);
@@ -810,7 +847,10 @@
 	}
 	public void BuyWithDiamonds()
 	{
-		// Charges the priceInD computed by the latest CheckCenter poll.
+		// Charges the priceInD computed by the latest CheckCenter poll. A weapon missing from the
+		// profile is reported before any diamonds are taken.
+		if (!HasWeaponEntry (weaponInfo.nrInGame, "BuyWithDiamonds", true))
+			return;
 		if (myInfo.diamonds >= priceInD) {
 			myInfo.diamonds -= priceInD;
 			myInfo.haveWeapons [weaponInfo.nrInGame] = true;
@@ -822,6 +862,31 @@
 				print("Not enough");
 		}
 		
+	}
+	/// <summary>
+	/// True when weapon number nr has an entry in myInfo.haveWeapons. A profile saved when the
+	/// store was smaller can be shorter than the shop, so otherwise the number and the profile's
+	/// length are logged under the given action name when report is set.
+	/// </summary>
+	bool HasWeaponEntry (int nr, string action, bool report)
+	{
+		int count = myInfo.haveWeapons == null ? 0 : myInfo.haveWeapons.Count;
+		if (nr >= 0 && nr < count)
+			return true;
+		if (report)
+			Debug.LogError (action + ": weapon " + nr + " has no entry in the saved profile, which lists " + count + " weapons.");
+		return false;
+	}
+	/// <summary>
+	/// True when loadout 0 exists and has the two weapon slots that Equip reads; otherwise the
+	/// problem is logged under the given action name.
+	/// </summary>
+	bool HasLoadoutSlots (string action)
+	{
+		if (myInfo.loadouts != null && myInfo.loadouts.Count > 0 && myInfo.loadouts [0].weaponNumbers != null && myInfo.loadouts [0].weaponNumbers.Count >= 2)
+			return true;
+		Debug.LogError (action + ": the saved profile has no loadout 0 with two weapon slots.");
+		return false;
 	}
 	[ContextMenu("Save")]
 	void SaveInfo()
